The KSCE-LSD15 user-defined vehicle component can only describe one point load per vehicle. For both the Truck/Lane and the Train load type, the load and distance inputs take a single value and always fill the first item of the list, so a truck or train with several axles cannot be entered. Let users enter up to four point loads for each of these two types, with the distributed length available per load on Truck/Lane when conversion is on. The extra inputs should be optional, and existing inputs must keep their names, keys, paths and order so that current definitions still work.

The Truck/Lane point inputs are POINT_LOAD, POINT_DIST and POINT_DIST2, and all three carry the path VEH_KSCE_LSD15\POINT_ITEMS\0\. The index in that path is a literal zero and the access is GH_ParamAccess.item, so each input contributes one value and that value always lands in the first item. The Train side has the same shape: POINT_LOAD_D and POINT_DIST_D point at LOAD_ITEMS\0\POINT_LOAD and LOAD_ITEMS\0\POINT_DIST. The data being filled is a list, but the table only ever addresses its first entry.

Take a truck with axle loads 48, 135 and 192. Under the present lines the user wires 48 into P#, which goes under POINT_ITEMS\0\, and there is no input whose path leads to POINT_ITEMS\1\ or POINT_ITEMS\2\. Feeding all three numbers into P# does not help, because with item access Grasshopper normally runs the component once per value, which gives three vehicles with one axle each.

With the new lines the same user puts 48 in P#, 135 in P#2 and 192 in P#3. The second value has the path VEH_KSCE_LSD15\POINT_ITEMS\1\POINT_LOAD and the third VEH_KSCE_LSD15\POINT_ITEMS\2\POINT_LOAD, so all three belong to one vehicle. For a train, a second load of 80 entered in Load 2 goes to LOAD_ITEMS\1\POINT_LOAD, next to whatever Load puts in item 0.

One alternative is to switch the existing inputs to list access and let the base class spread the values over items. I stay away from that because it changes what current wires mean: a definition that feeds a list today to get several vehicles would suddenly get one. It would also depend on the base class knowing how to expand a zero in a path into a running index, and nothing in these lines suggests it does. Separate inputs with separate indices only use what the table already expresses.

Another idea is a count input that reveals as many slots as asked for, since condition strings can narrow an input by the value of another. The trouble is that a table entry probably ends up in the data sent out under its key, so a count that exists only for the user interface would add a field that the receiving side does not know. I prefer a fixed number of optional slots, at the price of a longer component.

For the number I settle on four, counting the slot that already exists, and keep it in one constant, PointItemSlots, which both lists share. The loops start at slot 1 and stop below 4, so they produce slots 1, 2 and 3. Truck/Lane gains nine inputs and Train gains six. Raising the limit later means changing that one number, although every step costs three more Truck/Lane inputs and two more Train inputs.

Keys need some care. POINT_LOAD cannot be declared again for another slot, because the condition strings refer to inputs by key and the table already avoids duplicates by using POINT_LOAD_D for the train. The Train entries also show how to part key and leaf: POINT_LOAD_D has a path that ends in POINT_LOAD with no trailing separator, and W2_t does the same with VEH_DEFAULT\W2. I follow that form and give each new input a key of its own with the full leaf in the path. For the suffix I use ITEM and the number, because POINT_DIST_2 would sit far too close to POINT_DIST2, which is a different quantity.

The labels follow the user's way of counting. Slot 1 is the second load, so its inputs read P#2, D#2 and L#2 for Truck/Lane and Load 2 and Distance 2 for Train. The first inputs keep P#, D#, L#, Load and Distance exactly as they are. Renaming them to carry a 1 would be more symmetrical, but people know those names and the gain is small.

Position matters as well. Grasshopper commonly restores saved inputs by index, and I have yet to check whether the base class does something else for inputs that come and go with a condition. Putting the new entries beside their first slot would shift every later input in the table, including the Lane ones. Declaring them after the Lane group and just before the output leaves every earlier position alone, which is the safe choice in either case.

The conditions are repeated per slot. Loads and distances depend on USER_LOAD_TYPE alone, while the L# inputs also require CONVERT_DIST_LOAD=TRUE, just as POINT_DIST2 does now. With conversion off, a truck user is therefore offered P#2 and D#2 but not L#2. With the type set to Lane, none of the fifteen new inputs apply.

The awkward edge is a gap, such as P#3 filled while P#2 is empty. The table has no way to say that one input needs another to have a value, and I do not want to invent a rule for it here. An empty optional input with a null default is probably left out of the data, as already happens with the present optional ones, but what the list looks like around a skipped index still has to be checked. The comment on the constant asks for slots to be filled in order.

A test should pin down that the existing entries keep their keys, paths and order, and that all keys are distinct. It should then set a Truck/Lane vehicle with 48 and 135 and expect items 0 and 1 in one vehicle, do the same for Train under LOAD_ITEMS, and confirm that a vehicle using only the first slot gives the same data as before. Several comments also need adjusting, since they speak of a single item slot and of a class that holds nothing beyond its overrides.

@@ -4,8 +4,9 @@
  * fixes two integer keys and takes a name and a load type. It then lists three groups of optional
  * inputs, each tagged with a condition string on USER_LOAD_TYPE (Truck/Lane, Train, Lane). Some of
  * those inputs are narrowed further by LENGTH_LANE, CONVERT_DIST_LOAD or UNIFORM_LOAD_NUM. Inputs
- * in a group share a path prefix such as VEH_KSCE_LSD15\ or VEH_DEFAULT\, and one Data output is
- * declared under the MVHL key.
+ * in a group share a path prefix such as VEH_KSCE_LSD15\ or VEH_DEFAULT\. The Truck/Lane and Train
+ * groups hold the inputs of their first point load, and the inputs of the further point loads
+ * follow after the Lane group. One Data output is declared under the MVHL key.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,8 +21,9 @@
 namespace GrasshopperNorbeviaLink.Components
 {
     /// <summary>
-    /// The class only overrides metadata and InitializeData and keeps no fields or state of its
-    /// own.
+    /// The class overrides metadata and InitializeData and adds two private helpers for the point
+    /// load inputs that repeat per item slot. Apart from one constant it keeps no fields or state
+    /// of its own.
     /// </summary>
     public class CreateVehiclesUserDefinedKSCELSD15Component : MComponentBase3
     {
@@ -45,11 +47,18 @@
                                                                 "Vehicles User Defined - KSCE - LSD15", "Norbevia", "Moving Load") { }
         protected override System.Drawing.Bitmap Icon => Resources.ico24_properties_section_sectionproperties;
 
+        /// <summary>
+        /// Number of point loads a Truck/Lane or Train vehicle can take, counting the first one.
+        /// All of them are optional, and the slots are meant to be filled in order without gaps.
+        /// </summary>
+        private const int PointItemSlots = 4;
+
 
 
         /// <summary>
         /// Parameters are added in a fixed sequence: the four top-level entries first, then the
-        /// Truck/Lane, Train and Lane groups, each kept together.
+        /// Truck/Lane, Train and Lane groups, each kept together, and last the point loads after
+        /// the first. Those stand at the end so that every input before them keeps its position.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -86,7 +95,8 @@
             data.AddParameter(MParameterInputType.Number, "EXP", "exp", "exp", "VEH_KSCE_LSD15\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane, LENGTH_LANE=1", null);
 
             // The three point inputs share the path POINT_ITEMS\0\ inside VEH_KSCE_LSD15, so they
-            // fill one item slot together.
+            // fill the first item slot together. AddTruckPointItem declares the same three inputs
+            // for each further slot.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "P#", "P#", "VEH_KSCE_LSD15\\POINT_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST", "D#", "D#", "VEH_KSCE_LSD15\\POINT_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST2", "L#", "L#", "VEH_KSCE_LSD15\\POINT_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane, CONVERT_DIST_LOAD=TRUE", null);
@@ -98,7 +108,8 @@
             data.AddParameter(MParameterInputType.Number, "W2_t", "Train Load - dW2", "Train Load - dW2", "VEH_DEFAULT\\W2", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Train", null);
             data.AddParameter(MParameterInputType.Number, "D2", "Train Load - dD2", "Train Load - dD2", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Train", null);
             // These paths end in POINT_LOAD and POINT_DIST under LOAD_ITEMS\0\, so the keys differ
-            // from the Truck/Lane ones while the path leaves share their names.
+            // from the Truck/Lane ones while the path leaves share their names. AddTrainPointItem
+            // declares the same two inputs for each further slot.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD_D", "Load", "Load", "LOAD_ITEMS\\0\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Train", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST_D", "Distance", "Distance", "LOAD_ITEMS\\0\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Train", null);
 
@@ -110,8 +121,46 @@
             data.AddParameter(MParameterInputType.Number, "UNIFORM_LOAD_DIST", "Distance", "Distance", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Lane, UNIFORM_LOAD_NUM >=2", null);
             data.AddParameter(MParameterInputType.Number, "UNIFORM_LOAD_LOAD_LENGTH_L", "Uniform Load Length L", "Uniform Load Length L", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Lane", null);
 
+            // Slot 0 of both lists is declared in the groups above, so the loops start at 1.
+            for (int slot = 1; slot < PointItemSlots; slot++)
+            {
+                AddTruckPointItem(data, slot);
+            }
+            for (int slot = 1; slot < PointItemSlots; slot++)
+            {
+                AddTrainPointItem(data, slot);
+            }
+
             // The output is a single Data item, Required, with no default.
             data.Output = new MParameter(MParameterInputType.Data, "VehiclesUserDefinedKSCELSD15", "Vehicles User Defined - KSCE - LSD15", "Vehicles User Defined - KSCE - LSD15", "Vehicles User Defined - KSCE - LSD15", GH_ParamAccess.item, RequireOptionEnum.Required, null);
         }
+
+        /// <summary>
+        /// Declares the load, distance and distributed length of one further Truck/Lane point
+        /// load. The slot is the zero-based index in the path, while keys and labels count from
+        /// one, so slot 1 gives P#2, D#2 and L#2.
+        /// </summary>
+        private static void AddTruckPointItem(MData data, int slot)
+        {
+            int number = slot + 1;
+            string path = "VEH_KSCE_LSD15\\POINT_ITEMS\\" + slot + "\\";
+
+            data.AddParameter(MParameterInputType.Number, "POINT_LOAD_ITEM" + number, "P#" + number, "P#" + number, path + "POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
+            data.AddParameter(MParameterInputType.Number, "POINT_DIST_ITEM" + number, "D#" + number, "D#" + number, path + "POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
+            data.AddParameter(MParameterInputType.Number, "POINT_DIST2_ITEM" + number, "L#" + number, "L#" + number, path + "POINT_DIST2", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane, CONVERT_DIST_LOAD=TRUE", null);
+        }
+
+        /// <summary>
+        /// Declares the load and distance of one further Train point load, counted the same way as
+        /// in AddTruckPointItem, so slot 1 gives Load 2 and Distance 2.
+        /// </summary>
+        private static void AddTrainPointItem(MData data, int slot)
+        {
+            int number = slot + 1;
+            string path = "LOAD_ITEMS\\" + slot + "\\";
+
+            data.AddParameter(MParameterInputType.Number, "POINT_LOAD_D_ITEM" + number, "Load " + number, "Load " + number, path + "POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Train", null);
+            data.AddParameter(MParameterInputType.Number, "POINT_DIST_D_ITEM" + number, "Distance " + number, "Distance " + number, path + "POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Train", null);
+        }
     }
 }
